A LISTNUM field whose start value is written directly against its switch, as in \s5, or whose switch is a capital S, loses that start value. Both spellings should give the same start value as \s 5, so numbering begins where the author asked. Unquoted list names must keep working.

The start-value branch accepts a token only when it begins with a lowercase "s" and another token follows it. For \s5 the part holds the single token "s5", so j < (stringSubParts.Length - 1) is false and ListNumStartAt is never set from it. For \S 5 a token does follow, but StartsWith("s") rejects the capital. In both cases the token moves on down the chain, where it is probably taken for a list name, which would be worse than merely losing the number. The level switch handles an attached value such as l5, so the start switch is the odd one out.

Simply loosening the comparison to ignore case is tempting, but it is too broad: an unquoted name like "Some List" would suddenly look like a start switch. I need to know whether the text stands behind a backslash. A part with index above zero always does, and the first part does only when the remaining instruction itself begins with a backslash. With that known, I accept the new spellings only on the first token of such a part. The existing lowercase test stays as it is, so whatever it matches today it still matches, apart from attached numbers behind a backslash.

With \s5 the present lines set no start value; the new branch parses "5" and stores "5". With \s12 it stores "12", since the whole remainder is parsed rather than one character. With \S 5 the new condition enters the existing branch, which reads the next token and stores "5". With \s5 followed by a word in the same part, today's branch tries to parse that word as the number and stores "0"; now "5" is stored and the word is left for its own turn, because the attached form does not advance j.

The document streaming code decodes LISTNUM instructions through this path, so the correct start value reaches its numbering element without any change there. A test should pin down \s5, \s12, \S5 and \S 5, the unchanged \s 5, and an instruction whose keyword is followed immediately by the backslash. It should also check that an unquoted name "s5" ahead of the first switch sets no start value. The comment claiming that "s" is matched case-sensitively stops being true, so it has to be reworded too.

@@ -656,6 +656,10 @@
 				{
 					// separate between names
 					string[] stringSubParts = stringParts[i].Replace('"', ' ').Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					// Only text behind a backslash can be a switch. Text before the first backslash is
+					// the list name, so an unquoted name such as "s5" is not read as a start value.
+					bool isSwitchPart = i > 0 || stringListNum.StartsWith("\\", StringComparison.Ordinal);
+					int attachedStartAt;
 					// check list values of each name
 					for (int j = 0; j < stringSubParts.Length; j++)
 					{
@@ -692,12 +696,19 @@
 							}
 							numberingElement.ListNumLevel = index.ToString();
 						}
-						else if (stringSubPart.StartsWith("s") && j < (stringSubParts.Length - 1))
+						else if (isSwitchPart && j == 0 && stringSubPart.StartsWith("s", StringComparison.OrdinalIgnoreCase) &&
+						   int.TryParse(stringSubPart.Substring(1), out attachedStartAt))
+						{
+							// the value of the key "start at" is attached (no whitespace in between): s5
+							numberingElement.ListNumStartAt = attachedStartAt.ToString();
+						}
+						else if ((stringSubPart.StartsWith("s") || (isSwitchPart && j == 0 && stringSubPart == "S")) && j < (stringSubParts.Length - 1))
 						{
 							// the next key value pair is "start at" - number
 							string stringSubPartNextValue = stringSubParts[j + 1].Trim();
-							// Same pattern for the start value, except that "s" is matched
-							// case-sensitively. For example, "\s 5" stores "5", and a value that
+							// Same pattern for the start value, except that a capital "S" counts
+							// only when it is the switch itself, directly behind the backslash.
+							// For example, "\s 5" and "\S 5" store "5", and a value that
 							// is not positive stores "0".
 							int startAt = 0;
 							if (int.TryParse(stringSubPartNextValue, out startAt) && startAt > 0)
